On the last wizard page, one failing option stops everything after it. If a shortcut cannot be created, the website and the program never open. Pressing Finish again starts from the top, so work that already succeeded is repeated and the website opens twice.

Finish should attempt every option ticked when it is pressed, then show one error box naming each failed option by its caption with its reason. Pressing it again should attempt only what has not succeeded yet. Options already done should be greyed out until the page is shown afresh. Both host forms need this.

The finish work is two methods of the same shape, RunFinishAsync for the full installation and RunDesktopFinishAsync for the shared one. Each hands a single lambda to Task.Run, and the lambda walks through the options in a fixed order: desktop shortcut, start menu shortcut, website, then in the full installation the Web API and the portal, and finally the program. Nothing inside the lambda catches anything, so the first exception leaves it and every later option is lost.

The second half of the problem is the retry. The comment on GoFinish_Click says that Next and Close are enabled again so the user can retry or close, but nothing records how far the previous attempt got. A second press runs the same lambda from its first line. The usual late failure is the program itself, because its branch throws FileNotFoundException when the file is absent, and by then both shortcuts have been created and the website has been opened.

Take InstallPath "C:\App" and AppDesktopName "Client", with the desktop shortcut, the website and the program ticked and no file at "C:\App\Desktop\Client.exe". Today the first press creates the shortcut, opens the website and throws. The second press creates the shortcut again, opens the website again and throws again. With the new behaviour the first press does the same useful work and reports the program, and the second press attempts only the program.

Now let the desktop shortcut be the one that throws, with the same three options ticked. Today the website is never opened and the program is never looked for, although neither depends on the shortcut. After the change both are attempted, and the error box holds one line, for the shortcut. The user can then untick it and press Finish: no work remains, the run succeeds and the application exits.

I turn each ticked option into a small object holding its control, the action to run and the exception it ended with, if any. The two methods then only describe their list, and one shared method runs it. A try/catch around each existing if statement would also keep later options alive, but it would be repeated ten times across the two methods and would still need a separate place to remember what succeeded.

The shared method reports failure by throwing after all steps have run, with the joined lines as the message. That fits the flow already there: GoFinish_Click treats reaching OnTaskCompleted as success and passes any exception to OnTaskFailed, which puts ex.Message into the localized text. The button and cursor handling in both branches can therefore stay untouched. The joined text is an argument to string.Format and not the format itself, so braces in a path or a system message do no harm.

For naming an option in the error box I use the Text of its control. It is the wording the user has just ticked, and it needs no new resource strings. The consequence is that even a single failure now reads as caption, colon and reason, where today it is the reason alone. If a caption carries a mnemonic ampersand, the box would show that character; that still has to be checked against the designer texts.

The memory of finished options is a set of controls on the page. I considered simply unticking a box once its work is done, since that would also keep it out of the next run, but then the page would no longer show what the user chose, and a later visit would start with those choices gone. Disabling the control leaves the tick in place and makes it plain that the option is finished.

That state must not outlive one showing of the page. If PageInit runs again, an installation may have happened in between and the shortcuts may need creating anew. So PageInit first enables every control in the set and empties it. Only options that this page disabled are in the set, so no other control is touched.

Threading gets tidier on the way. At present the Checked properties are read inside the pool task at the moment each step runs. Building the list before Task.Run moves those reads to the UI thread and fixes the choice at the moment Finish is pressed, so a box toggled during a run no longer affects that run. The work itself stays on the pool. Each step's Failure is written there and read only after the await, and the set and the Enabled properties are touched only on the UI thread.

One detail decides where the program path is built. Path.Combine throws if InstallPath is null, and that value may come from the registry. If I computed the path while collecting the list, such an exception would escape before any step ran, and all the other options would be lost again. So the call sits inside the step's own action, where a failure counts against that option only. The website address is likewise read inside its step.

The existing conditions carry over exactly. The Web API and portal steps still need their YAML flag, the tick and a non-empty address, and "/odata/" is still replaced by "/" before opening. The full installation looks for the program under the Desktop subfolder and the shared one directly in the install directory. The exception for a missing file keeps its type and text, and the order of the steps is the same. The completed-successfully string that both methods return goes away, because GoFinish_Click discards it.

There is one consequence I accept knowingly. The program may now start although a shortcut failed, so it can be running while the wizard still shows its error box. That follows from attempting every ticked option, and the wizard already behaves this way towards the browser today. Holding the program back until all else succeeds would bring back the dependency I want to remove.

A test should pin down four things: a failing first step does not stop the later ones, two failures give two lines in step order, a second run leaves out the steps that succeeded, and PageInit makes them available again. An empty list should complete without an exception. The static calls to ProcessInstaller and Process.Start make the whole page awkward to test, but the step runner takes plain actions, so those cases can be exercised there with delegates that count or throw. Both host forms should probably also be tried by hand with the program file renamed.

@@ -3,8 +3,10 @@
  * is shown, reads options from the deployment YAML file or the registry, and when Finish is
  * pressed it creates shortcuts and opens the chosen website, URLs and program. PageInit must run
  * before GetNextPage, because it fills InstallPath, PropertiesYaml and the URLs that the finish
- * tasks read. The finish work runs on a thread-pool task. On success the application exits; on
- * failure an error box is shown and the Next and Close buttons are enabled again. Two host forms
+ * tasks read. The finish work runs on a thread-pool task, one step per ticked option, and a failed
+ * step does not stop the later ones. When all steps succeed the application exits; otherwise an
+ * error box lists the failed options and the Next and Close buttons are enabled again. A repeated
+ * Finish runs only the options that have not succeeded since the page was shown. Two host forms
  * are handled: WizardInstalationForm uses the YAML path, and WizardSharedInstalationForm uses the
  * registry path with the client shortcut helpers.
  */
@@ -48,6 +50,33 @@
         /// process's working directory.
         /// </summary>
         private string InstallPath = ".";
+        /// <summary>
+        /// Options whose work has succeeded since the page was last shown. They are disabled on the
+        /// page and left out when Finish is pressed again. Used only on the UI thread.
+        /// </summary>
+        private readonly HashSet<Control> CompletedOptions = new();
+
+        /// <summary>
+        /// The work behind one ticked option. A new set of steps is made for every press of Finish.
+        /// </summary>
+        private sealed class FinishStep
+        {
+            /// <summary>
+            /// The option's control; its text names the step in the error box.
+            /// </summary>
+            public Control Option { get; }
+            public Action Run { get; }
+            /// <summary>
+            /// Stays null when the step succeeds.
+            /// </summary>
+            public Exception Failure { get; set; }
+
+            public FinishStep(Control option, Action run)
+            {
+                Option = option;
+                Run = run;
+            }
+        }
 
         public FinishInstallControl()
         {
@@ -56,6 +85,9 @@
 
         public void PageInit()
         {
+            // An installation may have run since the last visit, so every option is open again.
+            ResetCompletedOptions();
+
             ResourceHelper.ApplyCurrentLanguageResources(this);
 
             // Each host form type gets the same button setup, but its own data source. A parent of
@@ -105,6 +137,17 @@
             // string.Format would read as format items and reject.
             string txt = LocalizationResource.ResourceManager.GetString("FinishInstallControl_lblWelcomeText_RTF", LocalizationResource.Culture) ?? string.Empty;
             lblWelcomeText.Rtf = txt.Replace("{0}", SettingInstaller.AppName ?? "");
+        }
+
+        /// <summary>
+        /// Enables the options that an earlier Finish disabled and forgets that they were done.
+        /// </summary>
+        private void ResetCompletedOptions()
+        {
+            foreach (var option in CompletedOptions)
+                option.Enabled = true;
+
+            CompletedOptions.Clear();
         }
 
         private void LoadYaml()
@@ -212,7 +255,8 @@
         /// <summary>
         /// Both branches disable navigation while the work runs. An exception from the task is
         /// caught here on the UI thread, because the continuation comes back to it. It is then
-        /// shown, and Next and Close are enabled again so the user can retry or close. Any other
+        /// shown, and Next and Close are enabled again so the user can close, or retry the options
+        /// that have not succeeded yet. Any other
         /// parent form does nothing.
         /// </summary>
         private async void GoFinish_Click()
@@ -224,8 +268,8 @@
                 wizardForm.NextButton.Enabled = false;
                 try
                 {                    // 1. Spustíme dlouhotrvající úkol asynchronně s ConfigureAwait(true)
-                    // The returned status string is discarded; success is signalled only by
-                    // reaching OnTaskCompleted.
+                    // Failed options make this throw once all steps have run; success is signalled
+                    // only by reaching OnTaskCompleted.
                     await RunFinishAsync().ConfigureAwait(true);
 
                     // 2. Po dokončení se vrátíme na UI automaticky
@@ -278,105 +322,147 @@
         /// Asynchronní verze RunFinish (běží ve dvoře thread poolu)
         /// aby neblokovala UI - G1005 výjimka 
         /// </summary>
-        private async Task<string> RunFinishAsync()
-        {
-            // The steps run in order. An exception in any step, such as a missing executable,
-            // skips every later step and fails the awaited task.
-            return await Task.Run(() =>
-            {
-                // The checkbox states are read inside the task, at the moment each step runs, not
-                // when Finish was pressed.
-                if (chb_desktopShortcut.Checked)
-                    ProcessInstaller.CreateDesktopShortcut(InstallPath);
-
-                if (chb_startMenuShortcut.Checked)
-                    ProcessInstaller.CreateStartMenuShortcut(InstallPath);
-
-                if (chb_openWebsite.Checked)
-                    Process.Start(new ProcessStartInfo(SettingInstaller.AppWebSite) { UseShellExecute = true });
-
-                // The checkbox alone is not enough: the YAML flag must also be true, so a checked
-                // box is ignored when the flag is missing or false.
-                if (CanEnableShowWebAPI())
-                    if (chShowWebAPI.Checked && !string.IsNullOrEmpty(UrlOdata))
-                        Process.Start(new ProcessStartInfo { FileName = this.UrlOdata.Replace("/odata/", "/"), UseShellExecute = true });
-
-                if (CanEnableShowPortal())
-                    if (chShowPortal.Checked && !string.IsNullOrEmpty(UrlPortal))
-                        Process.Start(new ProcessStartInfo { FileName = this.UrlPortal.Replace("/odata/", "/"), UseShellExecute = true });
-
-                // Pokud je zaškrtnuto, spustíme EXE z Desktop
-                if (chb_launchApp.Checked)
-                {
-                    // Example: with InstallPath "C:\App" and AppDesktopName "Client", this gives
-                    // "C:\App\Desktop\Client.exe".
-                    var exePath = Path.Combine(InstallPath, @"Desktop", SettingInstaller.AppDesktopName + ".exe");
-                    if (File.Exists(exePath))
-                        Process.Start(exePath);
-                    else
-                        throw new FileNotFoundException(string.Format(LocalizationResource.ApplicationNotFoundAtPath, exePath));
-                }
-
-                return LocalizationResource.FinishInstallControl_InstallationCompletedSuccessfully;
+        private async Task RunFinishAsync()
+        {
+            // The checkbox states are read here, on the UI thread, when Finish is pressed. The
+            // steps run later, in the order in which they are added.
+            var steps = new List<FinishStep>();
+
+            AddStep(steps, chb_desktopShortcut, chb_desktopShortcut.Checked,
+                () => ProcessInstaller.CreateDesktopShortcut(InstallPath));
+
+            AddStep(steps, chb_startMenuShortcut, chb_startMenuShortcut.Checked,
+                () => ProcessInstaller.CreateStartMenuShortcut(InstallPath));
+
+            AddStep(steps, chb_openWebsite, chb_openWebsite.Checked,
+                () => OpenWithShell(SettingInstaller.AppWebSite));
+
+            // The checkbox alone is not enough: the YAML flag must also be true, so a checked
+            // box is ignored when the flag is missing or false.
+            AddStep(steps, chShowWebAPI,
+                CanEnableShowWebAPI() && chShowWebAPI.Checked && !string.IsNullOrEmpty(UrlOdata),
+                () => OpenWithShell(UrlOdata.Replace("/odata/", "/")));
+
+            AddStep(steps, chShowPortal,
+                CanEnableShowPortal() && chShowPortal.Checked && !string.IsNullOrEmpty(UrlPortal),
+                () => OpenWithShell(UrlPortal.Replace("/odata/", "/")));
+
+            // Pokud je zaškrtnuto, spustíme EXE z Desktop
+            // Example: with InstallPath "C:\App" and AppDesktopName "Client", this gives
+            // "C:\App\Desktop\Client.exe".
+            AddStep(steps, chb_launchApp, chb_launchApp.Checked,
+                () => LaunchApp(Path.Combine(InstallPath, @"Desktop", SettingInstaller.AppDesktopName + ".exe")));
+
+            await RunStepsAsync(steps).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Asynchronní verze RunFinish (běží ve dvoře thread poolu)
+        /// aby neblokovala UI - G1005 výjimka 
+        /// </summary>
+        private async Task RunDesktopFinishAsync()
+        {
+            // Does the same as RunFinishAsync for the shared form: it uses the client shortcut
+            // helpers and has no Web API or portal step.
+            var steps = new List<FinishStep>();
+
+            AddStep(steps, chb_desktopShortcut, chb_desktopShortcut.Checked,
+                () => ProcessInstaller.CreateClientDesktopShortcut(InstallPath));
+
+            AddStep(steps, chb_startMenuShortcut, chb_startMenuShortcut.Checked,
+                () => ProcessInstaller.CreateClientStartMenuShortcut(InstallPath));
+
+            AddStep(steps, chb_openWebsite, chb_openWebsite.Checked,
+                () => OpenWithShell(SettingInstaller.AppWebSite));
+
+            // Unlike the full install, the executable is looked for directly in the registry
+            // install directory, with no Desktop subfolder.
+            AddStep(steps, chb_launchApp, chb_launchApp.Checked,
+                () => LaunchApp(Path.Combine(InstallPath, SettingInstaller.AppDesktopName + ".exe")));
+
+            await RunStepsAsync(steps).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Převzato z šablony: Volá se po úspěšném dokončení úkolů. Zde je možné např.
+        /// automaticky zavřít hlavní okno - v prezentaci zavoláme Application.Exit() pro ukončení aplikace.
+        /// </summary>
+        private void OnTaskCompleted()
+        {
+            // Exits the whole application, so the wizard closes without any further page change.
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Převzato z šablony: Postup v případě neúspěšného dokončení úkolů zobrazí výjimku
+        /// </summary>
+        /// <param name="ex">zachycená chyba úkolů</param>
+        private void OnTaskFailed(Exception ex)
+        {
+            // Only the exception message is shown; the stack trace and inner exceptions are not
+            // shown. After failed steps the message holds one line per failed option.
+            MessageBox.Show(string.Format(LocalizationResource.ErrorOccurredDuringInstallationCompletion, ex.Message), LocalizationResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Adds the option's work to the list, unless it is not wanted or has already succeeded.
+        /// </summary>
+        private void AddStep(List<FinishStep> steps, Control option, bool wanted, Action run)
+        {
+            if (wanted && !CompletedOptions.Contains(option))
+                steps.Add(new FinishStep(option, run));
+        }
+
+        /// <summary>
+        /// Runs every step on the thread pool, even when an earlier one fails. Options that
+        /// succeeded are then disabled and remembered. If any step failed, an exception is thrown
+        /// whose message has one line per failed option.
+        /// </summary>
+        private async Task RunStepsAsync(List<FinishStep> steps)
+        {
+            await Task.Run(() =>
+            {
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        step.Failure = ex;
+                    }
+                }
                 // ConfigureAwait(true) zajistí návrat na UI thread
             }).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Asynchronní verze RunFinish (běží ve dvoře thread poolu)
-        /// aby neblokovala UI - G1005 výjimka 
-        /// </summary>
-        private async Task<string> RunDesktopFinishAsync()
-        {
-            // Does the same as RunFinishAsync for the shared form: it uses the client shortcut
-            // helpers and has no Web API or portal step.
-            return await Task.Run(() =>
-            {
-                if (chb_desktopShortcut.Checked)
-                    ProcessInstaller.CreateClientDesktopShortcut(InstallPath);
-
-                if (chb_startMenuShortcut.Checked)
-                    ProcessInstaller.CreateClientStartMenuShortcut(InstallPath);
-
-                if (chb_openWebsite.Checked)
-                    Process.Start(new ProcessStartInfo(SettingInstaller.AppWebSite) { UseShellExecute = true });
-
-                // Pokud je zaškrtnuto, spustíme EXE z Desktop
-                if (chb_launchApp.Checked)
-                {
-                    // Unlike the full install, the executable is looked for directly in the
-                    // registry install directory, with no Desktop subfolder.
-                    var exePath = Path.Combine(InstallPath, SettingInstaller.AppDesktopName + ".exe");
-                    if (File.Exists(exePath))
-                        Process.Start(exePath);
-                    else
-                        throw new FileNotFoundException(string.Format(LocalizationResource.ApplicationNotFoundAtPath, exePath));
-                }
-
-                return LocalizationResource.FinishInstallControl_InstallationCompletedSuccessfully;
-                // ConfigureAwait(true) zajistí návrat na UI thread
-            }).ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Převzato z šablony: Volá se po úspěšném dokončení úkolů. Zde je možné např.
-        /// automaticky zavřít hlavní okno - v prezentaci zavoláme Application.Exit() pro ukončení aplikace.
-        /// </summary>
-        private void OnTaskCompleted()
-        {
-            // Exits the whole application, so the wizard closes without any further page change.
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// Převzato z šablony: Postup v případě neúspěšného dokončení úkolů zobrazí výjimku
-        /// </summary>
-        /// <param name="ex">zachycená chyba úkolů</param>
-        private void OnTaskFailed(Exception ex)
-        {
-            // Only the exception message is shown; the stack trace and inner exceptions are not
-            // shown.
-            MessageBox.Show(string.Format(LocalizationResource.ErrorOccurredDuringInstallationCompletion, ex.Message), LocalizationResource.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            var failures = new List<string>();
+            foreach (var step in steps)
+            {
+                if (step.Failure == null)
+                {
+                    CompletedOptions.Add(step.Option);
+                    step.Option.Enabled = false;
+                }
+                else
+                    failures.Add(step.Option.Text + ": " + step.Failure.Message);
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
+        }
+
+        private static void OpenWithShell(string target)
+        {
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+
+        private static void LaunchApp(string exePath)
+        {
+            if (File.Exists(exePath))
+                Process.Start(exePath);
+            else
+                throw new FileNotFoundException(string.Format(LocalizationResource.ApplicationNotFoundAtPath, exePath));
         }
 
         private void ChShowWebAPI_CheckedChanged(object sender, EventArgs e)
